An element brag is too easy to satisfy. One attack card of the chosen element is enough, so a player can play a single Fire attack, win the rest of the battle with anything else and still earn a brag that allows other elements. Designers need to set how many attacks of the chosen element a brag asks for. Existing brags must keep asking for one and keep their current texts, and a number below one should behave like one. When more than one is required, the brag's description and battle log text should show that number.

The brag reduces a whole battle to two booleans. OnCardUsed sets ElementalDamageDealt for any attack that is not Neutral, and it sets MatchingElementalDamageDealt when that attack is also of the configured Element. OnBattleResolved then fails the brag if no elemental attack was played, or if some were played and none matched. Nothing records how often a match happened, so the first matching attack settles the question for the rest of the battle.

That is weakest when AllowNonElementalDamage is true, because cards of other elements then do not fail the brag. Take Element Fire and the attacks Fire, Water, Water. Both booleans are true at the end, neither check in OnBattleResolved fires, and the brag stands on one Fire card out of three. A designer who wants a harder version of the same brag has no setting for it.

The smallest thing that closes the gap is a count in place of the second boolean, compared with a configurable requirement. I add a public RequiredMatchingAttacks next to Element and AllowNonElementalDamage, since that is where the brag's other settings live, and MatchingElementalDamageDealt becomes an integer, MatchingAttackCount. I considered a rule that the last attack must be of the chosen element, which the kill-with-element objective key hints at. OnCardUsed only tells me that a card was used, though, not that it finished anyone, so such a rule would be a guess. A share of all attacks would also work, but it is harder to explain to a player than a plain number.

The default has to preserve what existing brags do. With a requirement of 1, the test that the count is below the requirement is true exactly when no matching attack was played, which is what the negated boolean says today. These brags are probably configured as saved data, and I can't be sure what an older entry yields for a field it has never heard of: it may keep the initial value of 1 or come through as 0. A small private property, MatchingAttacksNeeded, therefore treats anything below 1 as 1. Without it, a 0 would let a Fire brag pass on Water attacks alone.

With the requirement at 3, the sequence Fire, Water, Water leaves MatchingAttackCount at 1. Since 1 is less than 3, OnBattleResolved sets Failed, where the present lines leave it false. The sequence Fire, Fire, Water, Fire reaches 3 and passes, provided other elements are allowed. With the requirement left at 1, the first sequence gives a count of 1, the comparison is false, and the brag passes as it does now.

I keep ElementalDamageDealt and its own check. Once a count exists it is close to redundant, but the two conditions state two different reasons for failing, and leaving the first alone keeps the change focused. Neutral attacks stay outside both pieces of state, because the increment sits inside the same non-Neutral branch. A brag whose Element is Neutral therefore still cannot collect a match, just as it cannot today; that is a separate question and I leave it be.

Ability cards need a decision. They are exempt from the immediate fail for a wrong element, yet their element already feeds the tracking, so a matching ability attack satisfies the brag today. I let it add one to the count in the same way, since excluding it would change the result for brags at the default. The immediate fail is untouched: when other elements are not allowed, a non-ability Water attack still fails a Fire brag at once, however many Fire attacks came before it. The comments that speak of flags have to be reworded, because one of them is now a counter.

A requirement the player cannot see would be unfair, so Description and BattleLogText have to carry it. A new localisation key would need a translation in every language, and those tables live elsewhere. I append a language-neutral suffix such as (x3) instead, through one helper, AddRequiredCount, which returns the text untouched when a single attack is enough. BattleLogText deliberately keeps {0} and {1} for later formatting, so the helper passes the finished text in as an argument rather than as a format string. Those placeholders come out intact and the suffix adds no braces of its own.

GetLocalisedElement keeps its signature and result. ObjectivePitVictories calls it to build its own description from a quantity and the element name, so that text will not mention the per-battle requirement. If a brag with a higher requirement is ever attached to that objective, its wording deserves a look. I also assume OnCardUsed runs once per card the player plays; that has to be checked, because a repeated call was harmless to a boolean but would inflate a count.

The count must go back to 0 in OnBattleBegin, or matches from one battle would carry into the next, and a test should pin that with two battles in a row. Other cases worth fixing are the requirement at 1, 0 and 3, a battle ending one match short of the requirement, and a matching ability attack being counted. For the texts, I would check that nothing is appended at 1, that (x3) appears at 3, and that {0} and {1} survive in the battle log text.

@@ -11,8 +11,18 @@
 	public Card.ECardElement Element;
 	public bool AllowNonElementalDamage;
 
+	// How many attack cards of the specified element have to be played during the battle.
+	// The default of 1 asks for a single matching attack, and anything below 1 is treated as 1.
+	public int RequiredMatchingAttacks = 1;
+
 	bool ElementalDamageDealt = false;
-	bool MatchingElementalDamageDealt = false;
+	int MatchingAttackCount = 0;
+
+	int MatchingAttacksNeeded {
+		get {
+			return RequiredMatchingAttacks > 1 ? RequiredMatchingAttacks : 1;
+		}
+	}
 
 	public override string TextTag {
 		get {
@@ -24,9 +34,11 @@
 		get {
 			string elementString = GetLocalisedElement ();
 
-			return AllowNonElementalDamage
+			string objective = AllowNonElementalDamage
 				? string.Format("BRAG_OBJECTIVE_KILL_WITH_ELEMENT".Localise(), elementString)
 				: string.Format("BRAG_OBJECTIVE_ELEMENTAL_DAMAGE_SPECIFIED".Localise(), elementString);
+
+			return AddRequiredCount (objective);
 		}
 	}
 
@@ -34,8 +46,22 @@
 		get {
 			// Passing the literal strings "{0}" and "{1}" back in keeps those placeholders in the
 			// result for later formatting. The localised element then fills slot {2}.
-			return string.Format (TextTag.Localise (), "{0}", "{1}", GetLocalisedElement ());
+			string logText = string.Format (TextTag.Localise (), "{0}", "{1}", GetLocalisedElement ());
+
+			return AddRequiredCount (logText);
 		}
+	}
+
+	// Appends the number of matching attacks, but only when more than one is needed, so a brag
+	// with the default requirement shows its localised text unchanged. The text is passed in as
+	// an argument, which leaves any placeholders inside it intact.
+	string AddRequiredCount(string text)
+	{
+		if (MatchingAttacksNeeded <= 1) {
+			return text;
+		}
+
+		return string.Format ("{0} (x{1})", text, MatchingAttacksNeeded);
 	}
 
 	public string GetLocalisedElement()
@@ -47,7 +73,7 @@
 	public override void OnBattleBegin() {
 		Failed = false;
 		ElementalDamageDealt = false;
-		MatchingElementalDamageDealt = false;
+		MatchingAttackCount = 0;
 
 		// 'elemental damage' bragtags fail when the player team does not include any
 		// archetypes of the specified element
@@ -59,12 +85,12 @@
 	}
 
 	public override void OnCardUsed(Card card) {
-		// Neutral attacks never set either flag, so a battle won with Neutral attacks alone ends
-		// with ElementalDamageDealt false.
+		// Neutral attacks never set the flag or raise the count, so a battle won with Neutral
+		// attacks alone ends with ElementalDamageDealt false.
 		if (card.IsAttack () && card.CardElement != Card.ECardElement.Neutral) {
 			ElementalDamageDealt = true;
 			if (card.CardElement == Element) {
-				MatchingElementalDamageDealt = true;
+				MatchingAttackCount++;
 			}
 		}
 
@@ -72,7 +98,7 @@
 		// non-ability card of the wrong element
 		if (!Failed && !card.AbilityCard && !AllowNonElementalDamage && card.IsAttack () && card.CardElement != Element) {
 			// Ability cards are exempt from this immediate fail, but their element still counts
-			// toward the two flags above.
+			// toward the flag and the matching attack count above.
 			Failed = true;
 		}
 	}
@@ -84,8 +110,9 @@
 			}
 
 			// For example, with Element Fire and only Water attacks played, ElementalDamageDealt
-			// is true and MatchingElementalDamageDealt is false, so the brag fails.
-			if (ElementalDamageDealt && !MatchingElementalDamageDealt) {
+			// is true and MatchingAttackCount is 0, so the brag fails. With three matching attacks
+			// required, it also fails when only one or two Fire attacks were played.
+			if (ElementalDamageDealt && MatchingAttackCount < MatchingAttacksNeeded) {
 				Failed = true;
 			}
 		}
